Each time the materia synthesis confirmation opens, it rebuilds a fixed description of its three buttons: which images they use, where they sit, what their holders are called and which handler answers each tap. None of this ever differs between openings, yet all of it becomes garbage straight away, and the engine is asked for the same object data repeatedly along the way. Opening the dialog should cost no more than creating the objects it displays. Images, positions, the dark grey materia option, holder names, tap behaviour and results must all stay exactly as they are.

The work that matters here is in setupButton, which makes everything the confirmation displays. I would not call it a per-frame path, but it runs in one go at the moment the player opens the choice, which is when a hitch would be noticed. So the aim is to strip from that moment everything that does not produce something on screen.

At present setupButton begins by filling four local arrays: the normal textures, the selected textures, the callbacks and the positions. The first, second and fourth hold the same values on every call, because they are written from enum members and literals. The third holds three new delegates bound to the same instance each time. That is four arrays and three delegates per call, and the locals are dropped when the method returns.

The loop adds more. Each holder is named by concatenating "2dButton_" with the string form of the enum value, which boxes the value, goes through the enum name lookup and produces a new string. The result can only ever be one of three texts. The holder is also created unnamed and then given its name through a separate property set, so the engine handles its name twice.

The other repeated cost is the transform property. In Unity this is a call into the engine and not a plain field read. Each pass reads it twice on the normal icon, twice on the selected icon and twice on the holder: once per icon for positioning, once per icon for parenting, and the holder's on each parenting line. That makes six reads per button and eighteen per opening, where three per button would do.

The most aggressive answer would be to keep the holders alive and merely deactivate them between openings. I decide against that. The header comment says hide destroys the holders and drops the buttons, so a caller is entitled to expect nothing left in the scene afterwards. Keeping inactive objects around would need a separate teardown that the owner would have to learn to call, and it would rest on cCustomButton being reusable after it is cleared, which I would have to check first. The gain is larger but so is the change in lifetime, and that is not asked for.

So the split I want is between description and objects. The description moves to static readonly tables on the class, and the objects are still made fresh on each show. The tables are indexed by eSelection, just as the local arrays effectively are, since the loop already casts the counter to that enum for the name. I put one comment above them saying they must keep the enum's order, because they now sit apart from the loop that relies on it.

The callbacks cannot be static, because tapMateria, tapItem and tapCancel are instance methods and a delegate has to carry its target. They can be built once per instance, though, so they go in the constructor, which is empty today. A field initializer is not possible, since C# does not allow one to refer to an instance method of the object being built. Delegates are immutable, so handing the same one to a new cCustomButton at each opening is safe whatever the previous button did with its own reference.

The synthesis mode class holds one confirmation in a private field created with the parameterless constructor, and it calls show and hide on that instance. The constructor keeps its signature, so that line compiles as before, and the three delegates are made once when the owner is created. If the owner is a Unity component, its field initializers may run at a time when engine calls are restricted, so I want the constructor and the static tables to stay free of them. They do: filling arrays, making delegates, and constructing Vector3 and Color values is plain managed work.

Take the first button as a worked example. Under the present lines its position comes from x 302, y_s 350 and z -100, its icons are CustomButton_Synthesis2 and CustomButton_Synthesis2_Selected, both are coloured 0.25 on each channel, and its holder is called "2dButton_UseMateria". With the tables, index 0 gives the same two textures, the same 302, 350, -100, the same colour and the same name, but the name is a literal and no array, boxed enum value or colour is built on the way.

The last button exercises the arithmetic. Today its y is 350 plus 64 times 2, which is 478, and the name comes out as "2dButton_Cancel". The new table is written with the same expression over constants, so it also gives 478, and the literal matches the text letter for letter. I keep the expression in place of a bare 478 so that the spacing can still be altered in one spot.

Inside the loop I hold the two icons, their transforms and the holder's transform in locals. The member arrays are still filled straight after each pair is created, so they end up with the same contents. The order of operations stays too: create, position, tint the materia option, create the holder, then parent. That order matters because assigning parent keeps the world position, and I do not want to find out whether cLayout.SetPosition behaves the same on an icon that already has a parent. Holding a transform across that call assumes it only moves the object, which is probably so given that it takes a transform and coordinates.

There is a small price. The tables stay in memory for the life of the program once the class is first used. They amount to two arrays of three textures, three vectors, three short strings and one colour, which is negligible next to the repeated garbage they replace. Writing the holder names out also means that someone who renames an eSelection member has to touch the name table, which is why the comment there states the rule they follow.

Making the tables readonly protects the references but not the elements, so a stray write to one would now persist across openings where a local array would have been rebuilt. The loop only reads them, and the position is copied into a local Vector3 before use. The fields are private, so nothing outside the class can reach them.

A test should open the confirmation and pin down the three holder names, the two children under each, and the positions passed for each button, including y values of 350, 414 and 478. It should check that only the materia icons are tinted. Opening, hiding and opening again on one instance is the case most worth covering, since the callbacks are now shared between openings: a tap on the item button must still set Result to UseItem the second time round. A profiler check on a repeated show would confirm that the remaining allocations come from creating the icons, holders and buttons themselves.

@@ -2,7 +2,8 @@
  * Presents a three-button choice for materia synthesis: use materia, use an item, or cancel. show
  * builds each button from a normal and a selected image placed under its own holder object. The
  * caller polls Result, which stays Max until a handler records a choice. hide destroys the
- * holders, drops the buttons and resets Result to Max.
+ * holders, drops the buttons and resets Result to Max. The fixed description of the buttons is
+ * kept between calls, so show only pays for the objects it puts on screen.
  */
 using UnityEngine;
 using Rebirth1.Common;
@@ -22,6 +23,44 @@
             Max,
         }
         
+        // What the buttons are made from never changes, so it is held once for every instance.
+        // Each of these tables is indexed by eSelection and must keep its order.
+        static readonly eTexScrap[] s_NormalTexs = {
+            eTexScrap.CustomButton_Synthesis2,
+            eTexScrap.CustomButton_Synthesis3,
+            eTexScrap.CustomButton_Cancel,
+        };
+
+        static readonly eTexScrap[] s_SelectedTexs = {
+            eTexScrap.CustomButton_Synthesis2_Selected,
+            eTexScrap.CustomButton_Synthesis3_Selected,
+            eTexScrap.CustomButton_Cancel_Selected,
+        };
+
+        // Holder object names: "2dButton_" followed by the name of the eSelection member. They are
+        // written out so that show does not have to format the enum.
+        static readonly string[] s_HolderNames = {
+            "2dButton_UseMateria",
+            "2dButton_UseItem",
+            "2dButton_Cancel",
+        };
+
+        // The buttons stack downward from y 350 in steps of 64 (350, 414, 478), at z -100 in
+        // centre layout.
+        const float BUTTON_X = 302;
+        const float BUTTON_Y = 350;
+        const float BUTTON_SPACE = 64;
+        static readonly Vector3[] s_ButtonPositions = {
+            new Vector3(BUTTON_X, BUTTON_Y, -100),
+            new Vector3(BUTTON_X, BUTTON_Y + BUTTON_SPACE, -100),
+            new Vector3(BUTTON_X, BUTTON_Y + BUTTON_SPACE * 2, -100),
+        };
+
+        static readonly Color s_MateriaColor = new Color(0.25f,0.25f,0.25f,1);
+
+        // Bound to this instance, so built once in the constructor. Also indexed by eSelection.
+        readonly dButtonReceiverCB[] m_CallBacks;
+
         cCustomButton[] m_Buttons = new cCustomButton[(int)eSelection.Max];
         GameObject[] m_ButtonIcons = new GameObject[(int)eSelection.Max];
         GameObject[] m_SelectingIcons = new GameObject[(int)eSelection.Max];
@@ -31,6 +70,11 @@
         bool m_Active = true;
 
         public cMateriaSynthesisConfirm() {
+            m_CallBacks = new dButtonReceiverCB[] {
+                new dButtonReceiverCB( tapMateria ),
+                new dButtonReceiverCB( tapItem ),
+                new dButtonReceiverCB( tapCancel ),
+            };
         }
         
         public void show( ) {
@@ -63,54 +107,31 @@
         }
 
         void setupButton() {
-            eTexScrap[] texs = {
-                eTexScrap.CustomButton_Synthesis2,
-                eTexScrap.CustomButton_Synthesis3,
-                eTexScrap.CustomButton_Cancel,
-            };
-
-            eTexScrap[] select_texs = {
-                eTexScrap.CustomButton_Synthesis2_Selected,
-                eTexScrap.CustomButton_Synthesis3_Selected,
-                eTexScrap.CustomButton_Cancel_Selected,
-            };
-            
-            dButtonReceiverCB[] callbacks = {
-                new dButtonReceiverCB( tapMateria ),
-                new dButtonReceiverCB( tapItem ),
-                new dButtonReceiverCB( tapCancel ),
-            };
-            
-            // The buttons stack downward from y 350 in steps of 64 (350, 414, 478), at z -100 in
-            // centre layout.
-            float button_space = 64;
-            float x = 302;
-            float y_s = 350;
-            Vector3[] button_position_ary = {
-                new Vector3(x,y_s,-100),
-                new Vector3(x,y_s + button_space,-100),
-                new Vector3(x,y_s + button_space * 2 , -100),
-            };
-
             for ( int i = 0; i < (int)eSelection.Max; ++i ) {
-                m_ButtonIcons[i] = c2dResourceManager.createTexObj( texs[i] );
-                m_SelectingIcons[i] = c2dResourceManager.createTexObj( select_texs[i] );
-                cLayout.SetPosition( m_ButtonIcons[i].transform,eLayout.CENTER, button_position_ary[i].x, button_position_ary[i].y, button_position_ary[i].z );
-                cLayout.SetPosition( m_SelectingIcons[i].transform,eLayout.CENTER, button_position_ary[i].x, button_position_ary[i].y, button_position_ary[i].z );
+                GameObject icon = c2dResourceManager.createTexObj( s_NormalTexs[i] );
+                GameObject selecting = c2dResourceManager.createTexObj( s_SelectedTexs[i] );
+                m_ButtonIcons[i] = icon;
+                m_SelectingIcons[i] = selecting;
+                // Reading transform is a call into the engine, so each one is fetched only once.
+                Transform icon_trans = icon.transform;
+                Transform selecting_trans = selecting.transform;
+                Vector3 pos = s_ButtonPositions[i];
+                cLayout.SetPosition( icon_trans,eLayout.CENTER, pos.x, pos.y, pos.z );
+                cLayout.SetPosition( selecting_trans,eLayout.CENTER, pos.x, pos.y, pos.z );
                 // The materia option is drawn dark grey (0.25 on each colour channel) in both its
                 // normal and selected images.
                 if (i == (int)eSelection.UseMateria ) {
-                    Color col = new Color(0.25f,0.25f,0.25f,1);
-                    cAssist.changeColor(m_ButtonIcons[i],col);
-                    cAssist.changeColor(m_SelectingIcons[i],col);
+                    cAssist.changeColor(icon,s_MateriaColor);
+                    cAssist.changeColor(selecting,s_MateriaColor);
                 }
-                GameObject parent = new GameObject();
-                parent.name = "2dButton_" + ((eSelection)i).ToString();
-                m_ButtonIcons[i].transform.parent = parent.transform;
-                m_SelectingIcons[i].transform.parent = parent.transform;
-                m_Buttons[i] = new cCustomButton( );
-                m_Buttons[i].setObject( parent, m_ButtonIcons[i], m_SelectingIcons[i] );
-                m_Buttons[i].setCallBack( callbacks[i] );
+                GameObject parent = new GameObject( s_HolderNames[i] );
+                Transform parent_trans = parent.transform;
+                icon_trans.parent = parent_trans;
+                selecting_trans.parent = parent_trans;
+                cCustomButton button = new cCustomButton( );
+                m_Buttons[i] = button;
+                button.setObject( parent, icon, selecting );
+                button.setCallBack( m_CallBacks[i] );
             }
             
         }
